The repulsing line force and the point force return an invalid velocity when an object sits exactly on the line or at the centre. The direction is a zero vector divided by zero, so the velocity becomes NaN and every later movement built on it is lost. A radius of zero breaks the falloff at the same spot in the same way.

Objects in those positions should always get a finite velocity. Dead centre, they should be pushed at full strength back the way they came. A zero radius should give no push. Everywhere else the result must stay the same.

Both forces turn an offset into a push in the same two steps. They compute a falloff as (radius - dist) / radius and ease it, then take the direction as the offset divided by its length. The second step has no answer when the length is zero. In C# a float zero divided by zero raises nothing; it yields NaN in both components, and the return expression multiplies that by the falloff and the impulse and adds it to the velocity. Even an impulse of zero does not help, because NaN times zero is still NaN.

This matters more than a single bad frame. A receiver probably stores the returned velocity and moves by it, so its position becomes NaN as well, and no later force can bring it back. The case is also easy to reach for the point force: an effect spawned at an object's own position puts that object exactly at the centre. For the line it needs the position to coincide with the nearest point on the segment, which is most likely on axis-aligned segments or at an end.

Take the point force with a scaled radius of 3, an impulse of 100, a centre at (2, 0) and an object at (2, 0) moving at (1, 0). Today delta is (0, 0), dist is 0, t is 1 before easing, direction is (NaN, NaN), and so is the returned velocity. With the new lines the direction is (-1, 0), and the result is (1 - 5e, 0), where e is whatever TBEasing.EaseSin gives for 1. If that is 1, as I would expect but still have to check, the object leaves at (-4, 0).

The cheapest repair would be to return the velocity untouched when the distance is zero. I don't want that, because the falloff is at its peak there: an object a hair from the centre would get nearly the whole impulse while the one dead on it got nothing. A fixed direction for everyone is finite but ignores how the object arrived. Pushing back against the motion agrees with the push the object would have received just before it reached the centre, so the force does not jump as it arrives.

A line carries more information than a point, since away from a segment means perpendicular to it. So for the line I use the segment's normal and pick its sign against the velocity. With a segment from (0, 0) to (4, 0), a position of (1, 0) and a velocity of (0, -2), the normal is (0, 1), its dot product with the velocity is -2, and the push goes up, towards the side the object came from. With a velocity of (0, 2) the sign flips and the push goes down. An object that is still, or sliding along the line, keeps the unflipped normal. A segment whose ends coincide has no normal and falls back to the rule for a point, and if the velocity is zero too, Vector2.up is the last, arbitrary but stable, choice.

The zero radius is a separate division. At distance 0 it computes 0 / 0, so the falloff itself is NaN and a sound direction alone would not rescue the result. I return a falloff of zero in that case, before the easing is called, so no assumption about the easing at zero is needed. The velocity then comes back as it went in. Since the falloff is computed ahead of the switch on style, the directional style gains from this as well.

Both steps move into two private helpers, EaseFalloff and PushDirection, so that the line and the point cannot drift apart on these cases. For any positive distance and non-zero radius they perform the same arithmetic as now: at radius 3 and distance 1 the raw falloff is still 2/3 and the direction is still the offset over its length. The comments on outward pushes need the centre case added to stay accurate.

A test should pin down the two centre cases above, a stationary object at a point, a segment with equal ends, and a zero radius with the object on the spot, checking each time that both components are finite. It should also compare an ordinary off-centre position with today's value, so that the everyday push is shown to be unchanged.

@@ -4,7 +4,8 @@
  * function maps a position and velocity to a new velocity. The line and point variants push only
  * within a radius, scaled by a falloff passed through TBEasing.EaseSin; the impulse variant adds a
  * fixed vector everywhere. Radii are multiplied by 0.03 first, so the default 100 becomes 3 world
- * units.
+ * units. A position exactly on the line or point has no outward direction of its own, so it is
+ * pushed back the way it came.
  */
 using UnityEngine;
 
@@ -57,15 +58,15 @@
                 var dist = edelta.magnitude;
                 // Example: radius 3 and distance 1 give 2/3 before easing; the raw value is 1 on
                 // the line and 0 at the edge.
-                var falloff = (radius - dist) / radius;
-                falloff = TBEasing.EaseSin(falloff);
+                var falloff = EaseFalloff(dist, radius);
 
-                var direction = edelta / dist;
+                var direction = PushDirection(edelta, dist, velocity, endPosition - startPosition);
 
                 switch(style)
                 {
                     case ForceStyle.Repulse:
-                        // Repulse pushes away from the nearest point on the segment; Directional
+                        // Repulse pushes away from the nearest point on the segment, or off to the
+                        // side the position came from when it lies on the segment; Directional
                         // pushes along start-to-end whichever side the position is on.
                         return velocity + direction * falloff * impulse * 0.05f;
                     case ForceStyle.Directional:
@@ -92,15 +93,41 @@
                 }
 
                 var dist = delta.magnitude;
-                var t = (radius - dist) / radius;
-                t = TBEasing.EaseSin(t);
+                var t = EaseFalloff(dist, radius);
 
                 // direction points from the centre outward, so the point force always pushes away.
-                var direction = delta / dist;
+                // At the centre itself it points against the velocity.
+                var direction = PushDirection(delta, dist, velocity, Vector2.zero);
                 return velocity + direction * t * impulse * 0.05f;
             };
 
             AddEffectPhysicsForce(gameObject, evaulateForceAlongLine);
+        }
+
+        // Eased strength of the push at the given distance. A zero radius gives no push at all.
+        private static float EaseFalloff(float dist, float radius)
+        {
+            if (radius == 0.0f) return 0.0f;
+
+            return TBEasing.EaseSin((radius - dist) / radius);
+        }
+
+        // Unit vector along delta, whose length is dist. When dist is zero there is nothing to
+        // normalize, so the direction leads back to where the velocity came from: along the normal
+        // of the segment if there is one, otherwise straight against the velocity.
+        private static Vector2 PushDirection(Vector2 delta, float dist, Vector2 velocity, Vector2 segment)
+        {
+            if (dist > 0.0f) return delta / dist;
+
+            var normal = new Vector2(-segment.y, segment.x).normalized;
+            if (normal.sqrMagnitude > 0.0f)
+            {
+                return Vector2.Dot(normal, velocity) > 0.0f ? -normal : normal;
+            }
+
+            // Without a segment or a velocity any direction will do, as long as it is finite.
+            var heading = velocity.normalized;
+            return heading.sqrMagnitude > 0.0f ? -heading : Vector2.up;
         }
 
         public static void AddEffectPhysicsForce(GameObject gameObject, Vector2 impulse)
